ReputationModel repeats itself in ways that let its parts drift apart. The lookup of a furniture's reputation entry by room and index is written out separately for progress, fullness and claiming, and the copies already disagree: an entry stored as null counts as not full and cannot be claimed, yet asking for its progress throws. The show/hide bubble notification is also spelled out twice, and AddReputation mixes creating entries with applying the gain. Reads should share one rule, with a null entry giving progress 0. Everything else, including limits, saving and notifications, must behave as today.

The reputation data is a two-level map: room id first, then furniture index, then the entry holding the total and the limit. Three methods need to read one entry out of it, and each walks both levels by hand. GetReputationProgress and IsReputationFull nest two TryGetValue calls, while GetReputationAwardReward does the same walk with inverted conditions and early returns. The walk is the same question asked three times in two styles.

The copies do not agree on one detail. IsReputationFull checks the found entry for null and answers false, and GetReputationAwardReward checks it for null and returns. GetReputationProgress has no such check and goes straight to reputation.reputationLimit. So a key whose value is null is harmless in two of the methods and a NullReferenceException in the third. The creation code in this class always stores a real object, so such an entry could probably only come from loaded data, but the disagreement is exactly what repeated lookups tend to produce.

I want one private lookup, FindReputation, that returns the entry or null. A missing room, a missing index and a null value all collapse into the same answer, and the caller needs a single null check. I considered a Try-style method with an out parameter, matching TryGetValue, but then a true result could still carry a null entry, and each caller would have to remember the second check. Returning the reference directly leaves only one way to say that there is nothing there.

With that in place, GetReputationProgress becomes one guard and one division. The guard joins the null case with the existing zero-limit case, because both already have, or should have, the answer 0. IsReputationFull becomes a single expression: the entry exists and its total is at least its limit. The comment about a limit of 0 counting as full stays with it, since that rule is easy to mistake for a bug and has to survive.

Ordinary values show that nothing moves. Take an entry with total 90 and limit 100. At present, progress is 90 divided by 100 as a float, so 0.9, and fullness is 90 >= 100, so false. Through the shared lookup the same entry comes back and the same two expressions run, giving 0.9 and false again. If the room has no entry at all, progress is 0 and fullness is false both before and after.

The odd cases are worth checking separately. An entry with total 0 and limit 0 gives progress 0 through the zero-limit guard and full true, because 0 >= 0 holds. Both answers remain, strange as the pair looks. An entry stored as null is the one place where the result differs: today progress throws and fullness is false, and afterwards progress is 0 and fullness is still false. The scene controller asks whether the bubble may show and also reads the progress, so having the two agree on what counts as an entry is useful there.

The claim method gains from the same lookup. Its three consecutive guards all end in a plain return, so one guard on the result of FindReputation covers them. What follows has to keep its order: the total is cleared, the claim counter goes up by one, the data is saved, and only then is the hide notification sent. The comment there explains that clearing comes first so that the water height set afterwards shows 0 progress, and that reason still holds.

The second duplication is the notification itself. EventCollection.FurnitureShowReputationEvent is a shared object that gets filled field by field and then emitted, once with isShow true when a gain fills the entry and once with isShow false after a claim. Because the object is reused, forgetting a field in one copy would send whatever the previous use left behind. A small EmitShowReputation method taking room, index and the flag sets all three every time, so a caller cannot leave one out. The flag is the only thing that differs between the two sites.

I keep reusing the shared event object and do not construct a new one per call. Listeners may well depend on that instance, and replacing it would be a different change with its own risks. The method can be static, since it touches nothing of the model. The assignments and the emit stay in the same sequence, so a subscriber receives the same values at the same moment as now.

AddReputation also carries the code that creates missing entries. It builds the inner map for a new room, then builds an entry for a new index and takes its limit from config.emotion[1], all ahead of the daily cap. That is a separate concern from deciding how much of the gain to accept, and it makes the method harder to follow. I move it into GetOrCreateReputation, so AddReputation gets its entry in one statement and goes on to the cap.

I pass the furniture type config into that method and not the limit value. Today config.emotion[1] is read only when an entry is really being created. Evaluating it at the call would read it on every gain, and a type whose emotion array is too short would then fail even for furniture that already has an entry. Passing the config keeps the read where it is now. An existing entry therefore also keeps its stored limit, so one with limit 100 stays at 100 even if the table now says 120.

FindReputation should not be reused inside the creating method. The creating path needs the inner map in hand to store the new entry, so calling the read lookup first would only walk the levels twice. It would also raise the question of what to do with a null value, and replacing one would write to saved data, which goes beyond tidying the reads. So the creating path treats a key that exists as existing, exactly as it does now, and a null value there is still not repaired. The agreement I am after is limited to the reads and the claim.

The public methods keep their names, parameters and return types, so the bubble message that triggers a claim and the task that reads the claim count need no adjustment. The saved structure is untouched as well: the same two maps with the same keys, and new entries filled in the same way. Only private methods are new.

A test should pin the lookup rules first: a missing room, a missing index and a null entry all give progress 0, and a 90 of 100 entry gives 0.9. It should also fix the pair for a zero limit, progress 0 together with a successful fullness check. For notifications, a gain that takes an entry from 90 to 100 within its daily cap should emit one show event with the right room and index, and a claim should emit one hide event for the same pair. A first gain in an unknown room should leave an entry whose limit equals emotion[1].

@@ -37,41 +37,36 @@
 
     #region 获取声望值
 
+    private ReputationFurniture FindReputation(uint roomId, int furIndex)
+    {
+        // A missing room, a missing index and an entry stored as null all give null.
+        if (_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations)
+            && reputations.TryGetValue(furIndex, out var reputation))
+        {
+            return reputation;
+        }
+
+        return null;
+    }
+
     public float GetReputationProgress(uint roomId, int furIndex)
     {
-        if (_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations))
-        {
-            if (reputations.TryGetValue(furIndex, out var reputation))
-            {
-                // A zero limit returns 0 instead of dividing by zero; missing room or index
-                // entries also give 0.
-                if (reputation.reputationLimit == 0)
-                {
-                    return 0;
-                }
-                return (float)reputation.totalReputation / reputation.reputationLimit;
-            }
-        }
-
-        return 0;
+        var reputation = FindReputation(roomId, furIndex);
+        // A zero limit returns 0 instead of dividing by zero; missing room or index
+        // entries also give 0.
+        if (reputation == null || reputation.reputationLimit == 0)
+        {
+            return 0;
+        }
+
+        return (float)reputation.totalReputation / reputation.reputationLimit;
     }
 
     private bool IsReputationFull(uint roomId, int furIndex)
     {
-        if (_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations))
-        {
-            if (reputations.TryGetValue(furIndex, out var reputation))
-            {
-                if (reputation == null)
-                {
-                    return false;
-                }
-                // A limit of 0 counts as full as soon as an entry exists.
-                return reputation.totalReputation >= reputation.reputationLimit;
-            }
-        }
-
-        return false;
+        var reputation = FindReputation(roomId, furIndex);
+        // A limit of 0 counts as full as soon as an entry exists.
+        return reputation != null && reputation.totalReputation >= reputation.reputationLimit;
     }
 
     private bool InReputationTime()
@@ -116,20 +111,7 @@
         }
 
         tFurnitureType config = Table<tFurnitureType>.FindItemByID(furniture.typeId);
-        // Room and furniture entries are created on the first gain; a new entry takes its limit
-        // from the furniture type's emotion[1].
-        if (!_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations))
-        {
-            reputations = new();
-            _reputationData.reputationFurniture[roomId] = reputations;
-        }
-
-        if (!reputations.TryGetValue(furIndex, out var furnitureReputation))
-        {
-            furnitureReputation       = new ReputationFurniture();
-            furnitureReputation.reputationLimit = config.emotion[1];// 加载配置
-            reputations[furIndex] = furnitureReputation;
-        }
+        var furnitureReputation = GetOrCreateReputation(roomId, furIndex, config);
 
         bool isChange = false;
         // The daily cap comes from the scene-specific value and is separate from the total limit.
@@ -153,10 +135,7 @@
         // daily-capped entry do not resend it.
         if (IsReputationFull(roomId, furIndex) && isChange)
         {
-            EventCollection.FurnitureShowReputationEvent.roomId             = roomId;
-            EventCollection.FurnitureShowReputationEvent.furIndex           = furIndex;
-            EventCollection.FurnitureShowReputationEvent.isShow = true;
-            EventEmitter.Emit(EventCollection.FurnitureShowReputationEvent);
+            EmitShowReputation(roomId, furIndex, true);
         }
 
         if (isChange)
@@ -185,6 +164,26 @@
         }
     }
 
+    private ReputationFurniture GetOrCreateReputation(uint roomId, int furIndex, tFurnitureType config)
+    {
+        // Room and furniture entries are created on the first gain; a new entry takes its limit
+        // from the furniture type's emotion[1].
+        if (!_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations))
+        {
+            reputations = new();
+            _reputationData.reputationFurniture[roomId] = reputations;
+        }
+
+        if (!reputations.TryGetValue(furIndex, out var furnitureReputation))
+        {
+            furnitureReputation       = new ReputationFurniture();
+            furnitureReputation.reputationLimit = config.emotion[1];// 加载配置
+            reputations[furIndex] = furnitureReputation;
+        }
+
+        return furnitureReputation;
+    }
+
     private bool IsDailyMax(ReputationFurniture reputationFurniture, long limit)
     {
         if (reputationFurniture == null)
@@ -204,14 +203,7 @@
     
     public void GetReputationAwardReward(uint roomId, int furIndex)
     {
-        if (!_reputationData.reputationFurniture.TryGetValue(roomId, out var reputations))
-        {
-            return;
-        }
-        if (!reputations.TryGetValue(furIndex, out var furnitureReputation))
-        {
-            return;
-        }
+        var furnitureReputation = FindReputation(roomId, furIndex);
         if (furnitureReputation == null)
         {
             return;
@@ -220,10 +212,7 @@
         furnitureReputation.CleanReputation();
         _reputationData.getReputationTimes += 1;
         _reputationData.SaveData(false);
-        EventCollection.FurnitureShowReputationEvent.roomId             = roomId;
-        EventCollection.FurnitureShowReputationEvent.furIndex           = furIndex;
-        EventCollection.FurnitureShowReputationEvent.isShow = false;
-        EventEmitter.Emit(EventCollection.FurnitureShowReputationEvent);
+        EmitShowReputation(roomId, furIndex, false);
 
         var furniture = _sceneModel.GetFurniture(roomId, furIndex);
         var config = Table<tFurnitureType>.FindItemByID(furniture.typeId);
@@ -249,6 +238,15 @@
         });
     }
 
+    private static void EmitShowReputation(uint roomId, int furIndex, bool isShow)
+    {
+        // The event object is shared, so every field is set before each emit.
+        EventCollection.FurnitureShowReputationEvent.roomId   = roomId;
+        EventCollection.FurnitureShowReputationEvent.furIndex = furIndex;
+        EventCollection.FurnitureShowReputationEvent.isShow   = isShow;
+        EventEmitter.Emit(EventCollection.FurnitureShowReputationEvent);
+    }
+
     #endregion
     public long ReputationGetTimes()
     {
